The check that runs once every answer slot is filled exists twice: once at the end of AddLetter and once, with odd mixed indentation, inside ShowLetter. Both scan the slots, set isFull, and then show either the wrong-answer sprites or the win window. Any change to what happens on a full answer has to be made in both places, and the copies can drift apart. Keep one shared version, with behaviour unchanged.

Today AddLetter ends with a block that sets isFull to true and walks ansLtrs. If any slot's text is empty, it clears isFull and stops. If isFull stays set, it calls CheckAnswer and then either ag.SetWrongAnswerSprites or ShowWinScreen. ShowLetter repeats this logic step for step in the branch where it moves a revealed letter into its slot. The only difference is indentation, which there is a jumble of spaces and tabs, plus some trailing whitespace in AddLetter's copy. These are the two ways a slot gets filled, so the "answer is complete" reaction belongs to the puzzle itself, not to either caller.

I want one private method on GamePlay that holds the scan and the win/wrong branch. AddLetter and ShowLetter will call it at the point where each runs its copy now. I am keeping isFull as a field and letting the method assign it, not returning a bool. DeleteLetter also reads and clears isFull, so the field must keep the same value after each call as it has today. A version that only returns a result would leave isFull stale and change what DeleteLetter sees. I am also not merging the calls to CheckAnswer into the method's callers. The point is that neither caller needs to know how completion is judged.

Order of effects stays the same. In AddLetter, the call comes after the placement loop, just as the inline block does now. So when every slot is already full, nothing is placed but the answer is still checked again, which matches AddLetter's doc comment. In ShowLetter, the call sits at the end of the else branch, after ltrsGO, ansLtrs, correctPlacedLtrs and shownLtrs have been set. The recursive ShowLetter() call in the other branch does not reach it, just as it does not reach the inline block now. The method can be private, since no caller elsewhere in the program reaches this check directly. Callers use AddLetter, DeleteLetter and SkipLevel-style entry points, so no public name changes.

Take the answer CAT with slots "C", "", "T", where "C" and "T" were revealed by ShowLetter. When ShowLetter picks slot 1, it writes "A". The scan finds no empty slot, CheckAnswer builds "CAT", and ShowWinScreen runs. That happens now and will still happen after the change. With slots "C", "A", "" and AddLetter("X", tile), slot 2 becomes "X". The answer "CAX" fails CheckAnswer, and SetWrongAnswerSprites is called in both versions. With slots "C", "", "" and AddLetter("A", tile), one slot is still empty. isFull ends false and neither window nor sprites appear.

A test should fill the last slot once through AddLetter and once through ShowLetter. It should confirm that both paths produce the same outcome: the win window for a correct answer and the wrong-answer sprites otherwise. It should also check that a still-incomplete answer triggers neither, and that isFull ends false after a partial fill.

@@ -157,6 +157,15 @@
 			}
 		}
 		
+		EvaluateIfFull();
+	}
+	
+	/// <summary>
+	/// Sets isFull from the slots. Once no slot is empty, checks the answer and shows either the
+	/// wrong-answer sprites or the win window; does nothing while any slot is still empty.
+	/// </summary>
+	void EvaluateIfFull()
+	{
 		isFull = true;
 		
 		foreach(tk2dTextMesh ansLtr in ansLtrs)
@@ -176,7 +185,7 @@
 			}
 			else
 			{
-				ShowWinScreen();			
+				ShowWinScreen();
 			}
 		}
 	}
@@ -604,28 +613,7 @@
         						correctPlacedLtrs[ansLtrI] = 1;
         						shownLtrs[ansLtrI] = 1;
         						
-        						isFull = true;
-                        
-        						foreach(tk2dTextMesh ansLtr in ansLtrs)
-        						{
-        							if(ansLtr.text.Equals(string.Empty))
-        							{
-        								isFull = false;
-        								break;
-        							}
-        						}
-        						
-        						if(isFull)
-        						{
-        							if(!CheckAnswer())
-        							{
-        								ag.SetWrongAnswerSprites();
-        							}
-        							else
-        							{
-        								ShowWinScreen();
-        							}
-        						}
+        						EvaluateIfFull();
 					}
         				break;
 				}
